Reading a scientific-number element fails with an exception when a digit-count or grouping attribute holds text that does not parse, or a number too large for an int. These are only display settings, so one bad value should not stop the style from being read. Such a value should count as not given. A negative digit count should also read back as unset, not as the raw number.

Parse guards each attribute only against being missing or empty. Anything else goes straight to int.Parse or Boolean.Parse, and the comment above those calls already says that int.Parse throws FormatException on non-numeric text and OverflowException outside the int range. The currency, number and percentage styles all build this object directly from the reader, so an exception here escapes from the constructor into their reading, and probably ends the load of the whole document. That is a heavy price for a damaged formatting hint.

The class already has a way to say that an attribute carries no information: -1 for the three counts and false for grouping. I want malformed values to land there. Catching the exceptions around the existing calls would work, but one try block around everything would lose the good attributes that follow a bad one, and four separate ones would be clumsy. A small private helper built on int.TryParse treats each count independently and puts the rule in one place. Since int.TryParse returns false for null and empty text as well, the length checks are no longer needed. The plain overload accepts the same number format as the int.Parse call it replaces, so every non-negative count that reads correctly today still gives the same value.

Negative counts need a decision too. Today decimal-places="-5" is stored as -5, although the field comment defines only -1 as the marker and says ToString writes the value only when it is 0 or more. A caller comparing the property with -1 would wrongly take -5 for a real setting. The helper therefore accepts only 0 and above and returns -1 for the rest. Zero has to stay valid, because no decimal places is a meaningful request. I leave assignment through code alone, since the concern here is what comes in from a file.

Take an element with min-exponent-digits="2", decimal-places="abc" and grouping="true". At present the exponent count becomes 2, then int.Parse throws on "abc" and grouping is never looked at. With the helper the exponent count is 2, decimal places is -1 and grouping is true, and the reader goes on to skip to the end of the element as usual. For grouping="yes", Boolean.Parse throws today, while Boolean.TryParse sets false, which is also what a missing attribute means. Writing directly into the field is safe because false is its starting value.

The cost is that a malformed value disappears silently and would not be written back on save. I accept that, as the text has no usable meaning in an int or bool property. The field comment must change, because being present and non-empty is no longer enough for Parse to store a count. Tests should pin down non-numeric text, a number such as 99999999999, a negative count, zero, and a bad attribute beside good ones, and check that the reader still finishes on the end of the element.

@@ -13,8 +13,8 @@
 	{
 		private bool grouping;
 		/// <summary>
-		/// -1 marks an attribute that was not given. Parse overwrites it only when the attribute is
-		/// present and non-empty, and ToString writes it only when it is 0 or more.
+		/// -1 marks an attribute that was not given or not usable. Parse stores a value only when the
+		/// attribute is an int of 0 or more, and ToString writes it only when it is 0 or more.
 		/// </summary>
 		private int decimalPlaces = -1;
 		private int minExponentDigits = -1;
@@ -39,27 +39,13 @@
             string minIntegerValue = reader.GetAttribute("min-integer-digits", "urn:oasis:names:tc:opendocument:xmlns:number:1.0");
             string groupingValue = reader.GetAttribute("grouping", "urn:oasis:names:tc:opendocument:xmlns:number:1.0");
 
-            // int.Parse throws FormatException on non-numeric text and OverflowException outside
-            // the int range.
-            if (minExponentValue != null && minExponentValue.Length > 0)
-            {
-                this.minExponentDigits = int.Parse(minExponentValue);
-            }
+            // A malformed value counts as not given, so it cannot stop the style from being read.
+            this.minExponentDigits = ParseDigits(minExponentValue);
+            this.decimalPlaces = ParseDigits(decimalPlacesValue);
+            this.minIntegerDigits = ParseDigits(minIntegerValue);
 
-            if (decimalPlacesValue != null && decimalPlacesValue.Length > 0)
-            {
-                this.decimalPlaces = int.Parse(decimalPlacesValue);
-            }
-
-            if (minIntegerValue != null && minIntegerValue.Length > 0)
-            {
-                this.minIntegerDigits = int.Parse(minIntegerValue);
-            }
-
-            if (groupingValue != null && groupingValue.Length > 0)
-            {
-                this.grouping = Boolean.Parse(groupingValue);
-            }
+            // TryParse sets false, the default, when the value is missing or malformed.
+            Boolean.TryParse(groupingValue, out this.grouping);
 
             // Skips any content up to the closing scientific-number tag, or stops at once when the
             // element is empty, leaving the reader on that element.
@@ -67,6 +53,19 @@
             {
                 reader.Read();
             }
+        }
+
+        // Returns -1 (unset) for missing, non-numeric, out of range or negative values.
+        private static int ParseDigits(string value)
+        {
+            int digits;
+
+            if (int.TryParse(value, out digits) && digits >= 0)
+            {
+                return digits;
+            }
+
+            return -1;
         }
 
 		public ScientificNumber Clone()
